The shear lug cantilever end moment is written out four times: once in each Calc overload, and once in each of the two log templates, which number the same quantities differently. A correction to the formula has to be repeated in all four, and a missed one leaves the factored and plain results, or the log and the returned number, disagreeing without any error. Rework this so the moment is computed in one place and the log describes the product once, with or without a factor. Both overloads, their results and the log text must stay as they are.

The moment is V_f times the sum of G and half of d_lug, with an optional factor in front. The factored Calc overload computes exactly that. The overload without a factor computes the product again by itself and then does its own logging with 1 as the factor. Its comment admits the cost: an edit to either formula has to be repeated there and in both log templates.

The log side has the same problem in a less obvious form. The branch on MustApplyTimesFactor holds two complete calls to AddEquationToLog, each with its own template, array, citation and priority. Because the factored array inserts the factor right after the name at {6}, everything behind it moves by one: V_f's symbol is {8} in one template and {7} in the other, and the result is {14} in one and {13} in the other. Someone adjusting the expression has to translate between two numberings, and a slip there yields a log line that looks plausible and is wrong.

For the calculation, I let the overload without a factor call the factored one with 1. Multiplying a double by 1 is exact, so the returned number does not move. The opposite direction, where the factored overload multiplies the plain result, is worse: the plain overload would log its own moment first, and a factored call would then leave two lines in the log or need some way to silence one. With the call going to the factored overload, logging happens once per calculation, and it receives the same factor of 1 that the plain overload passes to WriteToLog today.

For the log, I hold the symbolic product and the numeric product in two strings and wrap each in the factor when MustApplyTimesFactor says so. That only works if the numbering does not depend on the factor, so the factor goes to the end of the array as {14}. The plain numbering then holds for both forms: {7} to {9} for the symbols, {10} to {12} for the values and {13} for the result. Choosing between two full templates over one shared array would be a smaller step, but the shape of the product would still be spelled out twice for each form.

The plain form now carries an array entry that its template never refers to. Composite formatting ignores surplus arguments, and the present arrays already contain leading tokens, such as the ones at {0} and {1}, that neither template mentions. I therefore expect AddEquationToLog to accept it, though its handling of the array is worth a quick check. The value strings also carry {2} markers inside them, which probably get resolved in a later pass; the six leading tokens keep their positions, so those markers still point at the same entry.

Take V_f 20, G 1 and d_lug 4. The present plain overload computes 20 * (1 + 4/2) = 60 and logs with a factor of 1. Under the new lines the call becomes Calc(1, 20, 1, 4), which gives 1 * 60 = 60 and logs with the same factor. With a factor of 1.2 the factored overload gives 72 before and after, since its formula is untouched. A negative G of -1 with the same V_f and d_lug gives 20 through either overload, so sign handling does not change either.

The factored log text deserves the closest look, since its indices above {6} all move. Today the template reads as the name, the factor, a spaced asterisk, and the product in parentheses, then the same with values, then the result between the {5} tokens. The new wrapping puts the factor, the spaced asterisk and the parentheses around each product, so the spacing comes out identical. The plain template is assembled into exactly the string it is today. The citation and the Medium priority are the same in both present branches, so a single call loses nothing.

Some comments go stale with this. The overview says that each overload computes the result and that a template gets picked; the summary on WriteToLog speaks of both branches building a format string and an array; and the note about the duplicated formula has no subject left. I reword these, and I mark the remaining calculation as the one both overloads depend on, so that the next person knows where a correction belongs.

A test should pin the 60 and 72 cases and check that the plain overload equals the factored one at a factor of 1. With logging active, it should also compare the complete log text for one plain and one factored call against the text produced today, and confirm that each call writes a single entry. Distinct values for V_f, G and d_lug matter there, because equal ones would hide a swapped index.

@@ -1,9 +1,9 @@
 /*
  * Computes a moment as V_f times the sum of G and half of d_lug, optionally scaled by a times
  * factor. When logging is active, the symbolic and numeric forms go to the calculation log. Each
- * Calc overload computes the result, then passes it with its inputs to WriteToLog, so the log
+ * Calc overload ends in one calculation that hands result and inputs to WriteToLog, so the log
  * reproduces the returned number. The factor-free overload supplies 1, and MustApplyTimesFactor
- * picks the template. Names come from NomenclatureBasePlate.
+ * decides whether the log shows the factor. Names come from NomenclatureBasePlate.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -15,38 +15,32 @@
     public class EqShearLugCantileverEndMoment : EqEquation
     {
         /// <summary>
-        /// Both branches build a format string plus a value array. The entries from {6} on must
-        /// line up with the array order after the six leading tokens.
+        /// Logs the product in symbols and in values, each wrapped in the factor when one applies.
+        /// The entries from {6} on must line up with the array order after the six leading tokens.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_f, double G, double d_lug, double Result)
         {            
+            // {7} to {9} are the symbols, {10} to {12} the values, {13} the result and {14} the
+            // factor, which only the factored form refers to.
+            string symbolic = "{7}*({8} + {9}/2)";
+            string numeric = "{10}*({11} + {12}/2)";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The factored form shows {7} twice. {11} to {13} are the values and {14} is the
-                // result.
-                AddEquationToLog("{6} = {7} * ({8}*({9} + {10}/2)) = {7} * ({11}*({12} + {13}/2)) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(60),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureBasePlate.DisplayName(93),
-                        NomenclatureBasePlate.DisplayName(49),
-                        NomenclatureBasePlate.DisplayName(32),
-                        V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), G.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    },
-                    "AISC DG1 p. 43", EQuationPriority.Medium);
+                symbolic = "{14} * (" + symbolic + ")";
+                numeric = "{14} * (" + numeric + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8} + {9}/2) = {10}*({11} + {12}/2) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBasePlate.DisplayName(60),
-                        NomenclatureBasePlate.DisplayName(93),
-                        NomenclatureBasePlate.DisplayName(49),
-                        NomenclatureBasePlate.DisplayName(32),
-                        V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), G.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    },
-                    "AISC DG1 p. 43", EQuationPriority.Medium);
-            }
+
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{13}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(60),
+                    NomenclatureBasePlate.DisplayName(93),
+                    NomenclatureBasePlate.DisplayName(49),
+                    NomenclatureBasePlate.DisplayName(32),
+                    V_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), G.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "AISC DG1 p. 43", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
         {                      
             // Only d_lug is halved before G is added. Example: V_f 20, G 1 and d_lug 4 give 20*(1
             // + 4/2) = 60, and a factor of 1.2 gives 72. Negative inputs are passed through
-            // unchanged.
+            // unchanged. This is the only place where the moment is computed, for both overloads.
             double result = TimesFactor * (V_f * (G + d_lug / 2));
             
             // Write to log
@@ -71,15 +65,8 @@
         /// <returns>Calculated value</returns>
         public static double Calc(double V_f, double G, double d_lug)
         {
-            // Duplicates the factored formula without the factor. Edits to either formula must be
-            // repeated here and in both log templates.
-            double result = V_f * (G + d_lug / 2);
-
-            // Write to log
-            if (IsLogginActive())
-                WriteToLog(1, V_f, G, d_lug, result);
-
-            return result;
+            // A factor of 1 leaves the product unchanged. The factored overload also writes the log.
+            return Calc(1, V_f, G, d_lug);
         }
     }
 }
